Clearing the friend email field on the invite panel still launches a user search, for an empty keyword, and resetting the panel leaves any running search and its suggestions alone. An emptied field should search for nothing and show no suggestions, and a reset should drop them too, so stale names never greet the next invite.

The text callback for the email field asks only whether the field has focus. If it does, the callback stops the previous search and builds a new EmailFieldAutocompleteRoutine from whatever the text is, including an empty string. A user who types "bo" and then deletes it therefore triggers a lookup for "", and whatever that returns decides what the list shows. Reset has a related gap: it enables the submit button again and returns the panel, but nothing at that point stops a search in flight. Reset probably blanks the email field as well, so a late answer could fill the list under an empty field.

I handle the empty text inside the focus check, before a new routine is created. There the callback dismisses the suggestions and returns. Dismissing means stopping the search, forgetting its handle, clearing the results, hiding the list and stopping its loading indicator. Merely skipping the search would be too little, because the old one could still finish and its results would stay on screen. Reset needs the same steps, so they belong in one private method. I don't want a minimum keyword length: callers type "bo" and expect a single match, and short names are legitimate searches.

With "bo" in a focused field, the present lines search for "bo", and the new ones do the same. With "" in a focused field, the present lines start a search for "", while the new ones start none and leave the list empty and hidden. In Reset I dismiss only when a search handle exists. With no handle there is no search to stop, and a Reset that comes before initialization then touches neither game nor the list.

Hiding the list relies on it showing itself again on the next keystroke; it probably does, but that still has to be checked. A test should type "bo", empty the focused field, and expect no results, a hidden list and no lookup for the empty keyword. Another should reset while a search is pending and expect the list to stay empty. Typing "bo" afterwards should still bring its match.

@@ -59,6 +59,14 @@
 			// stopped first, so only results for the latest text fill the list.
 			if (friendEmailField.inputField.isFocused)
 			{
+				// An emptied field has nothing to search for, so its suggestions go away instead.
+				if (string.IsNullOrEmpty(friendEmailField.inputField.text))
+				{
+					DismissFriendEmailSuggestions();
+
+					return;
+				}
+
 				if (emailFieldAutocompleteRoutine != null)
 					game.StopCoroutine(emailFieldAutocompleteRoutine);
 
@@ -286,9 +294,28 @@
 
 		submitButton.button.interactable = true;
 
+		// Without a search handle there is no search to stop and the list is left alone.
+		if (emailFieldAutocompleteRoutine != null)
+			DismissFriendEmailSuggestions();
+
 		return this;
 	}
 
+	/// <summary>
+	/// Stops any running search, so a late answer can't refill the list, then empties and hides it.
+	/// </summary>
+	private void DismissFriendEmailSuggestions()
+	{
+		if (emailFieldAutocompleteRoutine != null)
+			game.StopCoroutine(emailFieldAutocompleteRoutine);
+
+		emailFieldAutocompleteRoutine = null;
+
+		friendEmailAutoCompleteList.ClearAllResults();
+		friendEmailAutoCompleteList.gameObject.SetActive(false);
+		friendEmailAutoCompleteList.loadingHolder.StopLoading();
+	}
+
 	public void PressedResume()
 	{
 		Reset().Hide();
